Once an export finishes, the caller has no way to ask the ASF writer what actually went into the file. Frames can be dropped on purpose without any error. With overlays, frames before the export start are skipped. Audio is skipped when it is disabled. If no content frame ever arrives, nothing is recorded at all. Callers need to tell an empty or audio-less export apart from a normal one, and to show how long the file is. The writer should report how many video and audio samples it wrote and the time span they cover. These figures must stay readable after Stop.

Today the writer takes frames through Write, queues them until a content frame sets firstFrameTime, and then sends video to stream 1 and audio to stream 2 through WriteStreamSample. The sample time comes from GetSampleTime as 100-ns ticks from firstFrameTime. Several paths quietly skip a frame. WriteVideo decodes and then returns for frames before exportAttributes.StartTime when frameProcessingConfiguration is set. WriteAudio returns for the same case. Audio frames are also dropped earlier when audio is disabled. None of this can be seen from outside, because the class exposes only Start, Stop, Write and the static capability check.

The need rests on the writer's own job. It is the only place that knows which samples reached the COM writer and at which offsets. A caller cannot rebuild that from the frames it passed in, because the skipping rules depend on private state such as firstFrameTime and the overlay configuration.

I am adding three read-only public properties: WrittenVideoFrameCount, WrittenAudioFrameCount and WrittenDuration. The counters back them, together with the highest sample time written so far. The counters go up only after WriteStreamSample returns without throwing, so a frame that fails with a COMException wrapped in AsfWriteException is not counted. To do that, I compute the sample time into a local before the try block and reuse it for the call. GetSampleTime raises AsfWriteException or fails its Parameter.Requires check, and the catch handles only COMException, so moving the call out of the try changes no exception. The order of evaluation also stays the same: sample time first, then the data.

I considered counting in Write or in WriteMediaFrame instead. That would count frames that are later dropped, such as pre-start frames with overlays or audio that is switched off. That is exactly the information callers lack, so the counting belongs at the two points where samples are really written. For the duration I keep the maximum sample time and do not simply take the last one. Audio and video are checked for increasing time separately and may interleave, so the last sample written is not always the latest.

WrittenDuration is the offset of the latest written sample's start from firstFrameTime. It does not add that sample's own length, and I document it that way. The sample time comes from Convert.ToUInt64 of a non-negative Ticks value, so converting it back to long for TimeSpan.FromTicks is safe.

Start already clears firstFrameTime, mediaTypeFrame and the last times so that an instance can be reused. I reset the three new fields there as well and extend that comment. Stop does not touch them, so the figures stay readable after the file is finalized. Before the first Start they are zero by default.

Two examples. Take no overlays, a first content frame at 10:00:00.000, video at 10:00:00.000 and 10:00:00.040, and audio at 10:00:00.050. The writer then reports 2 video samples, 1 audio sample and a duration of 500,000 ticks, which is 0.05 s. With overlays and an export start of 10:00:00.020, firstFrameTime becomes 10:00:00.020. The video at 10:00:00.000 is decoded but not written, so the counts are 1 video and 1 audio, and the duration is 300,000 ticks, from the audio at offset 0.03 s. The file content itself is unchanged in both cases; only the new properties are added.

A test should pin several things down. Skipped pre-start video and disabled audio must not count. A COMException from WriteStreamSample must leave the counts unchanged. The duration must follow the maximum across both streams. A second Start must reset all three values to zero, and Stop must keep them. The case where no content frame arrives should report zero samples and a zero duration.

@@ -52,6 +52,9 @@
         private FrameProcessor frameProcessor;
         private DateTime? lastVideoTime;
         private DateTime? lastAudioTime;
+        private long writtenVideoFrameCount;
+        private long writtenAudioFrameCount;
+        private ulong latestWrittenSampleTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsfWriter" /> class.
@@ -85,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gets the number of video samples written to the file since the last Start.
+        /// </summary>
+        public long WrittenVideoFrameCount => this.writtenVideoFrameCount;
+
+        /// <summary>
+        /// Gets the number of audio samples written to the file since the last Start.
+        /// </summary>
+        public long WrittenAudioFrameCount => this.writtenAudioFrameCount;
+
+        /// <summary>
+        /// Gets the start offset of the latest sample written to the file, relative to the file
+        /// start time. The length of that sample itself is not included.
+        /// </summary>
+        public TimeSpan WrittenDuration => TimeSpan.FromTicks((long)this.latestWrittenSampleTime);
+
+        /// <summary>
         /// The state of an ASF Writer.
         /// </summary>
         private enum State
@@ -149,12 +168,15 @@
                 this.axisFileWriter.Options = 2;
             }
 
-            // Clears the timing and media type state, so one instance can be started again after a
-            // Stop.
+            // Clears the timing, media type and written sample state, so one instance can be
+            // started again after a Stop.
             this.firstFrameTime = null;
             this.mediaTypeFrame = null;
             this.lastVideoTime = null;
             this.lastAudioTime = null;
+            this.writtenVideoFrameCount = 0;
+            this.writtenAudioFrameCount = 0;
+            this.latestWrittenSampleTime = 0;
         }
 
         /// <summary>
@@ -574,16 +596,20 @@
 
             this.lastVideoTime = mediaFrame.StartTime;
 
+            var sampleTime = this.GetSampleTime(mediaFrame);
             try
             {
                 // Stream number 1 is video and 2 is audio; the sample time is in 100-ns ticks from
                 // firstFrameTime.
-                this.axisFileWriter.WriteStreamSample((ushort)1, this.GetSampleTime(mediaFrame), 0, encodedFrame != null ? encodedFrame : mediaFrame.GetData());
+                this.axisFileWriter.WriteStreamSample((ushort)1, sampleTime, 0, encodedFrame != null ? encodedFrame : mediaFrame.GetData());
             }
             catch (COMException e)
             {
                 throw new AsfWriteException("Could not write video frame to AXIS File Writer.", e);
             }
+
+            this.writtenVideoFrameCount++;
+            this.RecordWrittenSampleTime(sampleTime);
         }
 
         /// <summary>
@@ -604,13 +630,29 @@
                 return;
             }
 
+            var sampleTime = this.GetSampleTime(mediaFrame);
             try
             {
-                this.axisFileWriter.WriteStreamSample((ushort)2, this.GetSampleTime(mediaFrame), 0, mediaFrame.GetData());
+                this.axisFileWriter.WriteStreamSample((ushort)2, sampleTime, 0, mediaFrame.GetData());
             }
             catch (COMException e)
             {
                 throw new AsfWriteException("Could not write audio frame to AXIS File Writer.", e);
+            }
+
+            this.writtenAudioFrameCount++;
+            this.RecordWrittenSampleTime(sampleTime);
+        }
+
+        /// <summary>
+        /// Keeps the latest sample time written to any stream, since audio and video interleave.
+        /// </summary>
+        /// <param name="sampleTime">The sample time that was written.</param>
+        private void RecordWrittenSampleTime(ulong sampleTime)
+        {
+            if (sampleTime > this.latestWrittenSampleTime)
+            {
+                this.latestWrittenSampleTime = sampleTime;
             }
         }
 
